Let a caller abandon a background parse that it no longer wants. Today, once the worker thread is started, the CloseDirectory call always runs, even if the page was already dropped before the thread got going, so a whole parse is spent on a result nobody will use.

The caller should be able to supply an optional cancellation signal. If it is raised before the parse begins, the parse is skipped, waiters are still released as usual, and they can tell a skipped parse from a finished or failed one. Callers that supply no signal must see no difference.

The thread body goes straight into its try block and calls messageInstance.CloseDirectory, with nothing consulted first. Construction and start are separate steps: the constructor builds the thread and CloneResource later calls Start on it. Between those two moments, and again between Start and the thread actually being scheduled, the caller may lose interest in the page. At present it has no means of saying so, and the full call is made regardless.

The natural carrier for that wish is a CancellationToken. System.Threading is already in use here for Thread and ManualResetEventSlim, and a token is what a caller with several pages in flight would share between them. I take it as a last constructor parameter with a default value. Existing six-argument calls still compile, and the default token can never be cancelled, so those calls follow the same path as today. A settable flag on the object would also work, but each caller would then have to reach every worker separately, and I would have to deal with the visibility of that flag across threads myself.

The check belongs on the worker thread, immediately before CloseDirectory, rather than in CloneResource. If CloneResource simply declined to start the thread, nothing would send the closing ParseComplete command or set the event, and a waiter would hang. The header comment promises that both happen even after an error, and an abandoned parse has to honour the same promise. Checking inside the thread body keeps one exit path and also catches a token that is cancelled after Start but before the thread runs.

A skipped parse must not look like a successful one. ReduceAssistant reports errors only, and it would be null both for a clean parse and for a skipped one. I could record a PdfRenderingError for the abandoned case, but abandoning is something the caller asked for, and neither GenericError nor UnhandledException describes it. So I add a separate boolean, WasAbandoned, and leave the error property alone. Whoever consumes the commands will probably see a ParseComplete with no page content ahead of it, which is exactly when that boolean needs to be looked at.

Take a scale of 1.5 with both DPI settings at 96. Under the present lines the caller may already have cancelled its own token, but the worker knows nothing of it and calls CloseDirectory with 2.0 and 2.0. Under the new lines, with that token passed in, IsCancellationRequested is true, CloseDirectory is not called, WasAbandoned becomes true and ReduceAssistant stays null. With the same scale and no token, the check is false and the call receives 2.0 and 2.0 just as before.

There is a limit I want to state openly in the comments: once CloseDirectory has begun, cancelling the token does nothing. The call takes no token, and stopping it midway would need support inside Plugin, which is a larger matter. In that case the parse runs to its end, WasAbandoned stays false, and any exception is still reported as an error. I prefer that to suppressing errors after a late cancel, because the boolean then has one precise meaning: the parse never began.

Threading needs little care. The boolean is written on the worker before the event is set, so a reader that waits on the event first sees the final value. Reading it earlier could give false for a parse that is about to be skipped, so the comment on the property says when it is meaningful. Asking a token whether cancellation was requested does not throw even if its source has since been disposed, so the check brings no new failure into the try block.

A test should pin down three cases. A token cancelled before CloneResource should yield no CloseDirectory call, a set event, a ParseComplete command, WasAbandoned true and a null ReduceAssistant. A live token and an omitted token should both parse normally with WasAbandoned false. A token cancelled while CloseDirectory is running should leave WasAbandoned false, and if that call then throws, ReduceAssistant should still carry the error.

@@ -3,6 +3,10 @@
  * PdfException is kept as GenericError and any other exception as UnhandledException. Afterwards a
  * ParseComplete command is always sent through childVariable.SelectReference and the event is set,
  * so a waiter is released even after an error.
+ *
+ * A caller may hand over a cancellation token. If it is cancelled before the parse begins, the
+ * CloseDirectory call is skipped and WasAbandoned is true; ParseComplete and the event follow as
+ * usual. A parse that has already begun is not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,21 @@
 
 		private PdfRenderingError childContainer;
 
+		private CancellationToken abandonToken;
+
+		private bool abandoned;
+
+		// True when the token was cancelled before the parse began, so that no page content was
+		// produced. This is not an error, so ReduceAssistant stays null in that case. The value is
+		// final once the event has been set.
+		internal bool WasAbandoned
+		{
+			get
+			{
+				return abandoned;
+			}
+		}
+
 		internal PdfRenderingError ReduceAssistant
 		{
 			get
@@ -43,9 +62,17 @@
 		{
 			try
 			{
-				// Converts from PDF units of 1/72 inch to pixels; for example, rootWindow 1.5 at
-				// 96 DPI gives 1.5 * 96 / 72 = 2.0.
-				messageInstance.CloseDirectory(childVariable.SelectReference, childVariable, rootWindow * syncObjectID.DpiX / 72.0, rootWindow * syncObjectID.DpiY / 72.0, syncObjectID, activeVersion);
+				if (abandonToken.IsCancellationRequested)
+				{
+					// Only the parse is skipped; the waiter must still be released below.
+					abandoned = true;
+				}
+				else
+				{
+					// Converts from PDF units of 1/72 inch to pixels; for example, rootWindow 1.5 at
+					// 96 DPI gives 1.5 * 96 / 72 = 2.0.
+					messageInstance.CloseDirectory(childVariable.SelectReference, childVariable, rootWindow * syncObjectID.DpiX / 72.0, rootWindow * syncObjectID.DpiY / 72.0, syncObjectID, activeVersion);
+				}
 			}
 			catch (PdfException ex)
 			{
@@ -65,8 +92,10 @@
 			parentData.Start();
 		}
 
-		internal StoreDictionary(Plugin parentData, ToolbarResolver messageInstance, double childVariable, PdfRendererSettings rootWindow, Dictionary<string, string> activeVersion, ManualResetEventSlim syncObjectID)
+		// abandonToken is optional; the default token is never cancelled, so the parse always runs.
+		internal StoreDictionary(Plugin parentData, ToolbarResolver messageInstance, double childVariable, PdfRendererSettings rootWindow, Dictionary<string, string> activeVersion, ManualResetEventSlim syncObjectID, CancellationToken abandonToken = default(CancellationToken))
 		{
+			this.abandonToken = abandonToken;
 			this.parentData = new Thread(EnableCommand);
 			this.parentData.Name = TreeNodeInfo.FindDirectory(28879);
 			this.parentData.IsBackground = true;
